The pulse in the progress ring is driven by painting. It moves one degree on every repaint, so it speeds up whenever something else redraws the control. It also keeps its old position when Progress falls: a new run that starts low shows the pulse gliding over the empty part of the ring. The background image and the pulse timer change only during a paint as well.

Make the pulse move at the timer's pace only and stay with the filled slice when Progress drops. The background and timer should follow Progress itself, which must remain settable from any thread.

OnPaint does two jobs at present. It draws the ring, and it also changes the control's state: it enables or disables pulseTimer, assigns or clears BackgroundImage, and moves offset and forward. The tick handler does nothing but call Refresh, so the animation advances only because a repaint happens to follow each tick.

The first consequence is uneven speed. Since offset changes at the end of every paint in the partial range, any repaint counts as an animation step. The timer interval is 75 ms, but a new Progress value also calls Refresh, and uncovering the window paints too. Suppose Progress goes from 50 to 51 while offset is -100. The repaint from the setter alone moves offset to -99, on top of the step that the next tick causes. With the new code offset stays at -100 until that tick.

The second consequence is easier to see. Nothing brings offset back when the filled slice shrinks. The turning test only flips forward, after which the pulse walks back one degree per paint. As long as offset lies beyond the sweep, the pulse is drawn over the empty part of the ring.

Here is that case with values. At Progress 99 the sweep is 356.4 degrees, so offset may well be 150, because 150 + 183 is 333 and still below the sweep. Progress then goes to 100, to 0 and later to 4 for the next run. Neither the 100 branch nor the zero branch touches offset. At 4 the sweep is 14.4 degrees, so the fill runs from -180 to -165.6, yet the pulse is drawn from 150 to 153.6. It needs more than 300 further steps to reach the fill, which is over 20 seconds at the timer's pace.

In the new code, the change to 4 computes the furthest allowed offset as floor(14.4) - 183, which is -169. Because 150 is greater, offset becomes -169 and forward becomes false. The pulse then covers -169 to -165.4, which is at the leading edge apart from a fifth of a degree. That overshoot is no worse than what the existing turning test already permits, so I keep its margin of 3 rather than adjust the motion in normal use.

The third problem is BackgroundImage being assigned inside the paint handler. Windows Forms paints the background before it raises Paint, so the image set there misses the current pass, and the assignment invalidates the control again. That second paint then counts as another pulse step. Assigning the image when Progress changes, ahead of the Refresh in the setter, removes both effects.

So I split the work three ways. UpdateProgressState brings the background, the timer and the pulse position in line with Progress. AdvancePulse takes one step and is called only from the tick handler. OnPaint only draws. I considered keeping the logic in OnPaint and passing a flag to say that a tick caused the paint, but paint messages can be merged, so such a flag would be unreliable, and the background assignment would still sit in the wrong place.

Threading needs the most care. Progress may be set from any thread, and a Windows Forms timer ticks only if it is started on a thread that pumps messages. Today that is safe because a paint always runs on the UI thread. Once the setter triggers the state change, UpdateProgressState has to post itself with BeginInvoke when InvokeRequired is true. I reuse RefreshDelegate, since the signature is the same. The setter then calls Refresh after it, so from a worker the state update is queued ahead of the repaint.

There is a trap before the handle exists. InvokeRequired returns false when neither the control nor a parent has a handle, even on a worker thread, so the timer could be started on the wrong thread. UpdateProgressState therefore returns at once if IsHandleCreated is false, and OnHandleCreated calls it again to catch up. The handle check comes before the InvokeRequired check on purpose. If the handle appears just after the first check, OnHandleCreated still picks up the value, because progress is stored before the method is called.

The thresholds stay where they are. The pulse is shown for Progress above 3 and below 100, and I give the 3 a name because the timer decision and the drawing must now agree on it. There is one small difference for values from 1 to 3. Today that branch leaves a running timer enabled although no pulse is drawn, whereas the new code stops it, which only saves pointless repaints. Values of zero or below still clear the background and stop the timer, and values of 100 or more still draw the full image.

OnPaint reads Progress several times today, and a worker can change it between those reads. I read it once into a local variable so that the slice, the leading edge and the pulse decision come from the same value. A paint may still run between the worker's assignment and the posted state update. In that case it draws the new slice with the old background or pulse position for one frame, and the queued update and Refresh then correct it.

Some timing becomes different for callers. A host that assigns its own BackgroundImage while Progress is zero has it removed at the next paint today. Afterwards it is cleared only when the handle is created or when Progress changes to another value of zero or below. I think that is acceptable, since the control manages that image itself, but hosts should still be checked for it. The timer can also start while the control is hidden, provided its handle exists, and those ticks cost little.

The two pie fills share the same pattern of creating a path, adding a pie, filling it and disposing of it. I move that into FillSlice with a using block, so the path is released even if the fill throws. It still goes through FillPath with the same bounds, so the shapes come out as before. The sweep calculation moves into SweepAngle, because the state update, the step and the drawing all depend on it.

A test should host the control on a form and pin down three things. Repeated calls to Refresh without a tick must leave the pulse where it is. Going from 99 through 100 and 0 to 4 must put the pulse inside the small slice at once. A Progress value set from a worker thread, both before and after the handle exists, must end with the background assigned and the timer ticking. The first two need access to offset, probably through reflection. It is also worth checking that the pulse turns round at Progress 50 once offset exceeds -3, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular progress ring over a tray control and animates a pulse inside the filled part.
  * The constructor picks a ten-position or default tray and adds it as a child control. It also
- * sets up a 75 ms timer whose ticks only call Refresh. Each repaint runs OnPaint, which reads
- * Progress, fills a slice in proportion to it and moves the pulse one step. Progress and Refresh
- * can be called from any thread, because Refresh reposts itself to the UI thread. At 100 the
- * tray's centre button is blanked and the pulse stops; at zero or below the background is cleared.
+ * sets up a 75 ms timer whose ticks move the pulse one step and call Refresh. A change of Progress
+ * updates the background image, the timer and the pulse position, while OnPaint only draws.
+ * Progress and Refresh can be called from any thread, because both the state update and Refresh
+ * repost themselves to the UI thread. At 100 the tray's centre button is blanked and the pulse
+ * stops; at zero or below the background is cleared.
  */
 using CalroVex.MercuryCommonViewModels.WinFormControlsFromDiscovery;
 using CalroVex.ThermalResources.Properties;
@@ -21,6 +22,11 @@
     {
         private int progress = 0;
 
+        /// <summary>
+        /// The pulse is shown only while Progress is above this value and below 100.
+        /// </summary>
+        private const int PulseThreshold = 3;
+
         private Brush progressBrush;
         private Timer pulseTimer;
 
@@ -48,8 +54,8 @@
             InitializeComponent();
             this.DoubleBuffered = true;
             this.AutoScaleMode = AutoScaleMode.None;
-            // The timer stays off until OnPaint enables it, which happens once Progress is above
-            // 3.
+            // The timer stays off until UpdateProgressState enables it, which happens once Progress
+            // is above PulseThreshold.
             pulseTimer = new Timer();
             pulseTimer.Interval = 75;
             pulseTimer.Tick += new EventHandler(pulseTimer_Tick);            
@@ -57,13 +63,14 @@
 
         void pulseTimer_Tick(object sender, EventArgs e)
         {
+            AdvancePulse();
             Refresh();            
         }
 
         /// <summary>
         /// Pulse state: offset is the start angle, in degrees, of the moving slice, and forward
-        /// says whether it is growing. OnPaint moves it one degree on every paint, whatever caused
-        /// that paint.
+        /// says whether it is growing. AdvancePulse moves it one degree on every timer tick, and
+        /// UpdateProgressState pulls it back when the filled slice has become too small for it.
         /// </summary>
         bool forward = true;
         int offset = -170;
@@ -113,33 +120,117 @@
                     {
                         trayControl1.ButtonState = TrayControl.StartButtonState.Blank;
                     }
+                    UpdateProgressState();
                     Refresh();
                 }
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches up with a Progress value that was set before the handle existed.
+            UpdateProgressState();
+        }
+
+        /// <summary>
+        /// Brings the background image, the timer and the pulse position in line with Progress.
+        /// </summary>
+        private void UpdateProgressState()
+        {
+            // Without a handle, InvokeRequired cannot tell the UI thread from any other, and the
+            // timer must be started on the UI thread. OnHandleCreated calls this method again.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new RefreshDelegate(UpdateProgressState));
+                return;
+            }
+
+            int current = Progress;
+            if (current > 0)
+            {
+                if (BackgroundImage == null) BackgroundImage = Resources.TrayProgressEmpty;
+            }
+            else
+            {
+                // Once cleared, the next positive Progress sets the empty-tray image again.
+                if (BackgroundImage != null) BackgroundImage = null;
+            }
+
+            bool pulsing = current > PulseThreshold && current < 100;
+            if (pulsing)
+            {
+                // The filled slice may have shrunk, for example because a new run has started. For
+                // Progress 4 the sweep is 14.4, so the pulse may start at -169 at the furthest.
+                int furthest = (int)Math.Floor(SweepAngle(current)) - 180 - 3;
+                if (offset > furthest)
+                {
+                    offset = furthest;
+                    forward = false;
+                }
+            }
+            pulseTimer.Enabled = pulsing;
+        }
+
+        /// <summary>
+        /// Moves the pulse one degree and turns it round at either end of the filled slice.
+        /// </summary>
+        private void AdvancePulse()
+        {
+            offset += (forward) ? 1 : -1;
+            // Reverses once the far edge of the slice passes the filled sweep. For Progress 50 the
+            // sweep is 180, so the pulse turns back when offset exceeds -3 and turns forward again
+            // below -180.
+            if (offset + 180 + 3 > SweepAngle(Progress))
+            {
+                forward = false;
+            }
+            else if (offset < -180)
+            {
+                forward = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the angle, in degrees, that the filled slice covers. For example, 50 gives 180.
+        /// </summary>
+        private static float SweepAngle(int percent)
+        {
+            return 3.6f * percent;
+        }
+
+        private static void FillSlice(Graphics graphics, Brush brush, float startAngle, float sweepAngle)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPie(new Rectangle(0, 0, 350, 350), startAngle, sweepAngle);
+                graphics.FillPath(brush, path);
+            }
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            if (Progress >= 100)
-            {
-                pulseTimer.Enabled = false;
-                if (BackgroundImage == null) BackgroundImage = Resources.TrayProgressEmpty;
+            // Another thread can change Progress during a paint, so it is read only once.
+            int shown = Progress;
+            if (shown >= 100)
+            {
                 using (Image full = Resources.TrayProgressFull) e.Graphics.DrawImage(full, new Rectangle(0, 0, 350, 350));
             }
-            else if (Progress > 0)
-            {
-                if (BackgroundImage == null) BackgroundImage = Resources.TrayProgressEmpty;
+            else if (shown > 0)
+            {
+                float angle = SweepAngle(shown);
                 if (progressBrush == null) progressBrush = new TextureBrush(Resources.TrayProgressFull);
-                GraphicsPath path = new GraphicsPath();
 
 
                 // GDI+ measures angles clockwise from the positive x axis, so -180 starts at the
                 // left edge and the slice grows over the top. For example, Progress 25 gives 90
                 // degrees and ends straight up. The texture brush shows the full image only inside
                 // this slice.
-                path.AddPie(new Rectangle(0, 0, 350, 350), -180, 3.6f * Progress);
-                e.Graphics.FillPath(progressBrush, path);
-                path.Dispose();
+                FillSlice(e.Graphics, progressBrush, -180, angle);
 
                 // Draws ten spokes, one every 36 degrees, each 157 pixels from the centre at
                 // 175,175. The light copy is shifted one pixel up and left.
@@ -148,40 +239,15 @@
                     e.Graphics.DrawLine(darkGreenPen, 175, 175, (float)(157 * Math.Cos(DegreeToRadian(i - 180))) + 175, (float)(157 * Math.Sin(DegreeToRadian(i - 180))) + 175);
                     e.Graphics.DrawLine(lightGreenPen, 175, 175, (float)(157 * Math.Cos(DegreeToRadian(i - 180))) + 175 - 1, (float)(157 * Math.Sin(DegreeToRadian(i - 180))) + 175 - 1);
                 }
-                var angle = 3.6f * Progress;
                 // Draws the fixed start edge on the left, then the leading edge at the current
                 // sweep angle.
                 e.Graphics.DrawLine(lightGreenPen, 15, 175, 175, 175);
                 e.Graphics.DrawLine(darkGreenPen, 175, 175, (float)(160 * Math.Cos(DegreeToRadian(angle - 180))) + 175, (float)(160 * Math.Sin(DegreeToRadian(angle - 180))) + 175);
 
-                if (Progress > 3)
+                if (shown > PulseThreshold)
                 {
-                    pulseTimer.Enabled = true;
-
-                    path = new GraphicsPath();
-                    path.AddPie(new Rectangle(0, 0, 350, 350), offset, 3.6f);
-                    e.Graphics.FillPath(pulseBrush, path);
-                    path.Dispose();
-
-                    offset += (forward) ? 1 : -1;
-                    // Reverses once the far edge of the slice passes the filled sweep. For
-                    // Progress 50 the sweep is 180, so the pulse turns back when offset exceeds -3
-                    // and turns forward again below -180.
-                    if (offset + 180 + 3 > (3.6f * Progress))
-                    {
-                        forward = false;
-                    }
-                    else if (offset < -180)
-                    {
-                        forward = true;
-                    }
+                    FillSlice(e.Graphics, pulseBrush, offset, 3.6f);
                 }
-            }
-            else
-            {
-                pulseTimer.Enabled = false;
-                // Once cleared, the next positive Progress sets the empty-tray image again.
-                if (BackgroundImage != null) BackgroundImage = null;
             }
         }
 
